The close and torch buttons on the scanner overlay are positioned with the compatibility RelativeLayout and a home-made constraint helper that looks up Width and Height by name through reflection. A wrong property name only fails at run time, and an unsupported constraint type is silently ignored. The button setup is also written out twice. Please rebuild this part on the standard layouts, without the compatibility types or reflection. The buttons must look the same, run the same commands and stay in the lower-right corner at the same positions when the size changes.

The scanner overlay has two round buttons in its lower-right corner, and the amount of machinery behind that is out of proportion. The present code creates a RelativeLayout from the compatibility namespace, fills the available area with it, and hands each button two constraints. Each constraint starts as a ConstraintExpression with a type, a property name, a factor and a constant, and GetConstraint then converts it into a callback. Three using aliases exist just to make those compatibility types reachable under short names.

The weak point is GetConstraint. It takes the property name as a string, searches the public properties of View for it, and invokes the getter through reflection whenever the layout evaluates the constraint. If the name does not match a readable property, First throws while the popup is being built. If the property is not a double, the cast throws later, during layout. If the constraint type is anything but RelativeToParent, or the name is blank, the method returns null, and the button probably ends up at the layout's origin with no hint as to why. None of this is checked by the compiler, although all four call sites only ever ask for the parent's width or height.

The second awkwardness is duplication. The close button and the torch button are written out in full with the same corner radius, size, transparent background, white border, border width and style. Only the glyph and the bound command differ. The constants in the constraints depend silently on those sizes: -75 is a 60-unit button plus a 15-unit gap, and -150 is the same thing twice. If somebody makes the buttons larger, four constants in the constraints have to be recalculated by hand, and nothing ties them together.

What the layout really expresses is simple: two 60-unit buttons stacked vertically, 15 units apart, 15 units from the right and bottom edges. A VerticalStackLayout aligned to the end in both directions says precisely that. Spacing gives the gap between the buttons and Margin gives the gap to the edges. The parent Grid then does the pinning, because it places an end-aligned child against the right and bottom of its cell every time it arranges itself, so no callback is needed to follow a size change.

I check this against the numbers in the existing comments. In a 400 by 800 area, the present constraints put the close button at x = 400 - 75 = 325 and y = 800 - 150 = 650, and the torch button at x = 325 and y = 725. With the stack, the right margin puts the column's right edge at 385, so its left edge is at 325. The bottom margin puts the lower edge at 785, so the torch button spans 725 to 785. The 15-unit spacing leaves the close button spanning 650 to 710. Both buttons land on the same coordinates.

A landscape area of 800 by 360 gives the same agreement. The present code computes x = 725 for both buttons, y = 210 for the close button and y = 285 for the torch button. The stack ends at 785 horizontally and 345 vertically, which puts the torch button at 285 and the close button at 210, with x = 725 for both. Since the sizes and gaps are fixed and only the parent's size varies, the two approaches agree at any size that has room for the column.

They can part ways only when there is no such room. The column needs 135 units of height plus the 15-unit margin, so below 150 units the present code gives the close button a negative y and pushes it off the top. The stack probably overflows differently there, depending on how the Grid arranges a child that is larger than its cell. A camera popup that short would be unusable in either version, so I do not add anything for it.

I consider keeping RelativeLayout and only replacing the reflection with plain lambdas such as one reading the parent's Width directly. That would remove the string lookup and is a smaller change, but it would keep the dependency on a layout that exists mainly to ease migration from Xamarin.Forms, along with the hand-calculated offsets. A Grid with two fixed rows at the bottom is another option, but it needs row definitions and row assignments to say what a stack with spacing says in a few properties. AbsoluteLayout would bring back coordinates relative to the edges, which is the thing I want to be rid of.

For the buttons themselves I want one helper that takes the glyph and the name of the command property and returns the finished button. The constructor still passes the names through nameof on the page model interface, so a renamed command still breaks at compile time. The helper can be static, because it reads nothing from the popup instance: the style comes from the application resources, as it does now, and the binding gets its context from the visual tree once the button is part of the popup's content.

The size and gap become two private constants. The helper uses the size for height and width, and half of it for the corner radius, which gives 60 and 30 as today. CornerRadius on Button is an int, so I declare the constants as int; they convert to double without a cast for the size requests, the spacing and the margin. With that, changing the button size moves nothing out of alignment, because the stack measures its children instead of relying on a precomputed offset.

The one thing I want to confirm is the shared button style. If TextIconButtonStyle sets a margin, the stack would count it as part of each button's footprint, while the constraints place the button from a fixed offset. All the sizes are set locally on the button, so a style cannot override those, but a margin would have to be checked in the resource dictionary. Likewise, end alignment follows the flow direction, so a right-to-left locale is worth a look if the app supports one.

The layering in the inner grid stays as it is: camera, then header, then buttons. The difference is that the last layer is now only as large as the button column, where the RelativeLayout is stretched across the whole area. That suits an overlay, since the button layer no longer lies over the rest of the camera picture. The comment above the content should say that the column covers only its corner, and the overview at the top of the file has to stop describing GetConstraint and the RelativeLayout.

Callers should not notice any of this. The login navigation service creates the popup with new ScannerPopup(vm), and the session tests wait for a page of that type; the constructor and the class name both stay as they are. GetConstraint is private, so nothing outside the class can depend on it, and the constants and the new helper are private too.

A useful test would build the popup with a stub page model, arrange it at a couple of sizes and compare the button bounds with the coordinates above, for instance 325 and 650 for the close button in a 400 by 800 overlay area. It should also assert that each button's Command is the one exposed by the page model, because passing the two command names to a shared helper makes swapping them the most plausible mistake. Such a test needs the application resources loaded, since the style lookup fails without them, just as it does today. On a device, rotating the screen with the popup open is the quickest way to confirm the pinning.

@@ -3,16 +3,14 @@
  * buttons, all bound by property name to an IBaseScannerPageModel. The page model drives it:
  * IsDetecting switches scanning on or off, IsTorchOn syncs with the torch in both directions, and
  * detections go to QRScanResultCommand. The buttons call ClosePopupCommand and ToggleTorchCommand.
- * GetConstraint turns a constraint expression into a callback that the RelativeLayout re-evaluates
- * against its own size, keeping the buttons pinned to the lower-right corner.
+ * The buttons form a vertical stack that is aligned to the end of the overlay in both directions,
+ * so the surrounding grid keeps them pinned to the lower-right corner whenever its size changes.
+ * CreateRoundIconButton gives both buttons the same look.
  */
 using ImpactGo.Core.Common.Base;
 using ImpactGo.Core.Common.Interfaces;
 using CommunityToolkit.Maui.Views;
 using BarcodeScanner.Mobile;
-using RelativeLayout = Microsoft.Maui.Controls.Compatibility.RelativeLayout;
-using Constraint = Microsoft.Maui.Controls.Compatibility.Constraint;
-using ConstraintExpression = Microsoft.Maui.Controls.Compatibility.ConstraintExpression;
 
 namespace ImpactGo.Core.Pages.LoginPage.Views;
 
@@ -22,6 +20,12 @@
 /// </summary>
 public class ScannerPopup : BasePopupPage
 {
+    // Width and height of each round icon button.
+    private const int RoundButtonSize = 60;
+
+    // Distance between the two buttons, and from the buttons to the right and bottom edges.
+    private const int RoundButtonGap = 15;
+
     public ScannerPopup(IBaseScannerPageModel context)
     {
         BindingContext = context;
@@ -81,52 +85,29 @@
         headerGrid.Children.Add(headerIconLabel);
         headerGrid.Children.Add(notificationLabel);
 
-        var closeButton = new Button
+        var closeButton = CreateRoundIconButton("\uF00D", nameof(viewmodel.ClosePopupCommand));
+
+        var torchButton = CreateRoundIconButton("\uF0EB", nameof(viewmodel.ToggleTorchCommand));
+
+        // End alignment pins the column to the lower-right corner of the grid cell it is placed in,
+        // and the margin keeps it away from the right and bottom edges.
+        var buttonsLayout = new VerticalStackLayout
         {
-            CornerRadius = 30,
-            HeightRequest = 60,
-            WidthRequest = 60,
-            BackgroundColor = Colors.Transparent,
-            BorderColor = Colors.White,
-            BorderWidth = 1,
-            Text = "\uF00D",
-            Style = (Style)Application.Current!.Resources["TextIconButtonStyle"],
+            HorizontalOptions = LayoutOptions.End,
+            VerticalOptions = LayoutOptions.End,
+            Margin = new Thickness(0, 0, RoundButtonGap, RoundButtonGap),
+            Spacing = RoundButtonGap
         };
-        closeButton.SetBinding(Button.CommandProperty, new Binding(nameof(viewmodel.ClosePopupCommand)));
-
-        var torchButton = new Button
-        {
-            CornerRadius = 30,
-            HeightRequest = 60,
-            WidthRequest = 60,
-            BackgroundColor = Colors.Transparent,
-            BorderColor = Colors.White,
-            BorderWidth = 1,
-            Text = "\uF0EB",
-            Style = (Style)Application.Current!.Resources["TextIconButtonStyle"],
-        };
-        torchButton.SetBinding(Button.CommandProperty, new Binding(nameof(viewmodel.ToggleTorchCommand)));
-
-        var buttonsLayout = new RelativeLayout
-        {
-            HorizontalOptions = LayoutOptions.Fill,
-            VerticalOptions = LayoutOptions.Fill
-        };
-        // Each button uses offsets from the layout's right and bottom edges. For a 400 by 800
-        // layout, the close button sits at x = 400 - 75 = 325 and y = 800 - 150 = 650. A 60-unit
-        // button therefore leaves a 15-unit gap to the right edge.
-        buttonsLayout.Children.Add(closeButton,
-            GetConstraint(new ConstraintExpression { Type = ConstraintType.RelativeToParent, Property = nameof(Width), Factor = 1, Constant = -75 }),
-            GetConstraint(new ConstraintExpression { Type = ConstraintType.RelativeToParent, Property = nameof(Height), Factor = 1, Constant = -150 }));
-        // Same x as the close button but 75 units up from the bottom, so for an 800-tall layout y
-        // = 725. This stacks the torch button 15 units below the close button (650 + 60 = 710) and
-        // 15 units above the bottom edge.
-        buttonsLayout.Children.Add(torchButton,
-            GetConstraint(new ConstraintExpression { Type = ConstraintType.RelativeToParent, Property = nameof(Width), Factor = 1, Constant = -75 }),
-            GetConstraint(new ConstraintExpression { Type = ConstraintType.RelativeToParent, Property = nameof(Height), Factor = 1, Constant = -75 }));
+        // The column is as wide as one button. In a 400 by 800 cell it spans x = 325 to 385, and
+        // the close button on top of it spans y = 650 to 710.
+        buttonsLayout.Children.Add(closeButton);
+        // The torch button follows one gap below the close button, so in the same cell it spans
+        // y = 725 to 785 and ends one gap above the bottom edge.
+        buttonsLayout.Children.Add(torchButton);
 
         // Children of the inner grid share one cell and are layered in order: camera first, then
-        // the header, then the buttons on top, so the overlays stay visible and tappable.
+        // the header, then the buttons on top, so the overlays stay visible and tappable. The
+        // button column takes up only its own corner and leaves the rest of the camera uncovered.
         Content = new Grid
         {
 
@@ -185,28 +166,26 @@
     }
 
     /// <summary>
-    /// Returns null for any constraint type other than RelativeToParent, and for a blank property
-    /// name.
+    /// Builds one of the round, outlined icon buttons of the overlay. The command is bound by name
+    /// to a property of the page model, which the button inherits as its binding context.
     /// </summary>
-    private Constraint? GetConstraint(ConstraintExpression expression)
+    private static Button CreateRoundIconButton(string glyph, string commandPropertyName)
     {
-        if (expression.Type == ConstraintType.RelativeToParent)
+        var button = new Button
         {
-            if (string.IsNullOrWhiteSpace(expression.Property)) {
-                return null;
-            }
+            // A radius of half the side length turns the square button into a circle.
+            CornerRadius = RoundButtonSize / 2,
+            HeightRequest = RoundButtonSize,
+            WidthRequest = RoundButtonSize,
+            BackgroundColor = Colors.Transparent,
+            BorderColor = Colors.White,
+            BorderWidth = 1,
+            Text = glyph,
+            Style = (Style)Application.Current!.Resources["TextIconButtonStyle"],
+        };
+        button.SetBinding(Button.CommandProperty, new Binding(commandPropertyName));
 
-            // Finds the named property by reflection on View, including inherited ones such as
-            // Width and Height. First throws if no readable public property with that name exists.
-            var methodInfo = typeof(View).GetProperties()
-                        .First(pi => pi.Name == expression.Property && pi.CanRead && pi.GetMethod!.IsPublic).GetMethod!;
-            // The getter runs on the parent each time the layout evaluates the constraint, so the
-            // position follows size changes. The result is parent value times Factor plus
-            // Constant, for example 400 * 1 - 75 = 325. The property must return a double, or the
-            // unboxing cast throws.
-            return Constraint.RelativeToParent((p) => ((double)methodInfo.Invoke(p, new object[0])! * expression.Factor) + expression.Constant);
-        }
-        return null;
+        return button;
     }
 
 }
